The ServiceBase contract offers only blocking calls. A client that signs in, asks for the public key or signs out through it holds its thread until the server answers, so an interactive program freezes on a slow or unreachable network unless it manages its own worker threads. Clients need a non-blocking way to call every operation of this contract, against the servers that are already deployed. Existing services and existing callers must keep compiling and working unchanged, and the messages on the wire must stay as they are today.

Every operation I look at in this contract has the same shape: an OperationContract attribute on a method that returns its result directly. GetPublicKey returns a string, SignIn, SignInByPki and SignInByTicket return a SignInResult, and SignOut returns nothing. Through a WCF channel each of these is a network round trip, and the calling thread waits for all of it. The contract gives a client no other way to ask.

That matters most around signing in. A client that uses the encrypted variant first fetches the public key and then calls SignInByPki, so it waits twice in a row before the user sees anything. If the server cannot be reached, the wait lasts until the connection fails or times out. A client can push the call onto a worker thread, but that still ties up a thread for the whole wait, and each client has to write it again.

The obvious place for non-blocking operations is IServiceBase itself, but I rule that out. ServiceBase implements this interface, ICore and IFileStorage extend it, and FileStorage is built on top of both sides. Any member I put into IServiceBase becomes something those services must implement, so they stop compiling. It also enlarges the contract that the server publishes, although the server has nothing new to offer.

The need is purely on the client side, and WCF allows for that. The client's interface does not have to be the same type as the server's; it only has to describe the same messages. So I declare a second interface, IServiceBaseAsync, which no service implements and which clients open a channel on. The server goes on seeing the calls it sees today.

For this to work, the identity on the wire has to match exactly. By default WCF builds the action of a message from the contract namespace, the contract name and the operation name. IServiceBase sets no name today, so its name defaults to that of the interface, and a call to GetPublicKey carries the namespace followed by IServiceBase/GetPublicKey. An interface called IServiceBaseAsync with no explicit name sends IServiceBaseAsync/GetPublicKey instead, and the server has no operation for that action.

I therefore put the name and the namespace into one small internal class, ServiceBaseContract, and let both attributes read from it. The name there is "IServiceBase", which is what the default yields already, and the namespace string is carried over character for character, so the published contract does not move. Repeating the two strings on the second interface also works, but then a later correction to one of them silently breaks every asynchronous client while the blocking ones keep running. SessionMode.Allowed is stated on both interfaces for the same reason.

For the asynchronous shape I have two candidates: methods that return a Task, or Begin and End pairs marked with AsyncPattern = true. Task-returning contracts are nicer to consume, but WCF only understands them from .NET Framework 4.5 onwards, and on an older runtime such a contract builds and then fails in use. Which framework this project targets still has to be checked. The Begin and End form works on every version of WCF, and a client that prefers tasks can wrap a pair with Task.Factory.FromAsync, so I take that.

WCF strips the Begin prefix when it derives the operation name, so BeginSignIn becomes the operation SignIn. It also leaves the trailing AsyncCallback and state object out of the message. What remains of BeginSignIn is userId, password and isLong, in the order and under the names that SignIn uses. The names matter as much as the types, because they become the element names in the request body; a renamed parameter arrives at the server as a missing value rather than as an error.

Take SignIn("anna", "pw", false). Under the present lines the caller sends the action IServiceBase/SignIn with those three values and gets control back only together with the SignInResult. With the new interface, BeginSignIn("anna", "pw", false, callback, null) sends the same action with the same three values and returns an IAsyncResult while the request is in progress. EndSignIn then hands over the SignInResult. GetPublicKey behaves the same way: it has no arguments, so BeginGetPublicKey takes only the callback and the state, and EndGetPublicKey returns the string.

Failures need a word, because they change place. The comment on SignOut promises a SignInException when the sign-out is unsuccessful, and a blocking caller puts its handler around that one call. An asynchronous caller meets the failure in the End method, so a handler around BeginSignOut alone misses it. I say this in the remarks of the new interface, along with the rule that every Begin needs its End. That holds for SignOut too: EndSignOut returns nothing, yet it is the only place where the caller learns whether the sign-out worked.

I keep IServiceBaseAsync independent of IServiceBase and do not derive one from the other. Derivation means one contract that holds every operation twice, once inherited and once as a pair, and WCF probably rejects that or at least makes it fragile. The price is that a client picks one form per channel. Because a channel can carry a session, a client should make its related calls on the same channel, and so I mirror all the operations and not just the sign-in ones. Whether signing in on one channel has any effect on another depends on the services and still has to be checked.

The risk that stays is drift: somebody changes an operation in one interface and forgets the other. The remarks on IServiceBase now state that the two have to be kept in step, and the public key, sign-in and sign-out operations point to their asynchronous counterparts, since those are the calls an interactive client makes on its way in and out. A client that reads its endpoint from configuration also needs an entry for the new interface, because WCF looks endpoints up by the full type name of the contract and not by the name on the wire.

A test can guard most of this without a server. ContractDescription.GetContract on both interfaces should give the same name, the same namespace and the same set of operation names, and for each operation the same message actions and the same body parts in the same order. That catches a forgotten operation, a renamed parameter and a changed name in one go. A second test should host a small service that implements IServiceBase, call it through a channel on IServiceBaseAsync, and check that a result comes back from EndSignIn and that a thrown error surfaces in EndSignOut and not in BeginSignOut.

@@ -1,12 +1,26 @@
+using System;
 using System.ServiceModel;
 using Weldefen.Coolendar2Api.DataContracts;
 
 namespace Weldefen.Coolendar2Api.WcfServices
 {
     /// <summary>
+    /// The wire identity shared by the blocking and the asynchronous form of the ServiceBase contract.
+    /// </summary>
+    internal static class ServiceBaseContract
+    {
+        internal const string Name = "IServiceBase";
+        internal const string Namespace = "http://weldefen.com/WCF/Coolendar2";
+    }
+
+    /// <summary>
     /// The service contract of ServiceBase
     /// </summary>
-    [ServiceContract(Namespace = "http://weldefen.com/WCF/Coolendar2", SessionMode = SessionMode.Allowed)]
+    /// <remarks>
+    /// Services implement this interface. Clients that must not block during a call can use
+    /// <see cref="IServiceBaseAsync"/>, which has to be kept in step with this interface.
+    /// </remarks>
+    [ServiceContract(Name = ServiceBaseContract.Name, Namespace = ServiceBaseContract.Namespace, SessionMode = SessionMode.Allowed)]
     public interface IServiceBase
     {
         /// <summary>
@@ -56,6 +70,7 @@
         /// On success: A public key as a Base64-encoded CSP key blob.
         /// On error: An empty string.
         /// </returns>
+        /// <seealso cref="IServiceBaseAsync.BeginGetPublicKey"/>
         [OperationContract]
         string GetPublicKey();
 
@@ -76,6 +91,7 @@
         /// <param name="isLong">Should issue long tickets?</param>
         /// <returns>A rich SignInResult.</returns>
         /// <exception cref="Weldefen.Coolendar2Api.DataContracts.Security.SignInException">If the sign-in was unsuccessful.</exception>
+        /// <seealso cref="IServiceBaseAsync.BeginSignIn"/>
         [OperationContract]
         SignInResult SignIn(string userId, string password, bool isLong);
 
@@ -87,6 +103,7 @@
         /// <param name="isLong">Should issue long tickets?</param>
         /// <returns>A rich SignInResult.</returns>
         /// <exception cref="Weldefen.Coolendar2Api.DataContracts.Security.SignInException">If the sign-in was unsuccessful.</exception>
+        /// <seealso cref="IServiceBaseAsync.BeginSignInByPki"/>
         [OperationContract]
         SignInResult SignInByPki(string userId, string encryptedPassword, bool isLong);
 
@@ -100,6 +117,7 @@
         /// <param name="isLong">Should issue long tickets?</param>
         /// <returns>A rich SignInResult.</returns>
         /// <exception cref="Weldefen.Coolendar2Api.DataContracts.Security.SignInException">If the sign-in was unsuccessful.</exception>
+        /// <seealso cref="IServiceBaseAsync.BeginSignInByTicket"/>
         [OperationContract]
         SignInResult SignInByTicket(string ticket, bool isLong);
 
@@ -107,6 +125,7 @@
         /// Sign out.
         /// </summary>
         /// <exception cref="Weldefen.Coolendar2Api.DataContracts.Security.SignInException">If the sign-out was unsuccessful.</exception>
+        /// <seealso cref="IServiceBaseAsync.BeginSignOut"/>
         [OperationContract]
         void SignOut();
 
@@ -116,4 +135,69 @@
         [OperationContract]
         int GetCryptType();
     }
+
+    /// <summary>
+    /// The asynchronous client-side form of <see cref="IServiceBase"/>.
+    /// </summary>
+    /// <remarks>
+    /// Exchanges the same messages as IServiceBase, so services do not implement it. Every Begin call must be
+    /// matched by its End call, which returns the result of the operation or raises its failure.
+    /// </remarks>
+    [ServiceContract(Name = ServiceBaseContract.Name, Namespace = ServiceBaseContract.Namespace, SessionMode = SessionMode.Allowed)]
+    public interface IServiceBaseAsync
+    {
+        /// <summary>Begin <see cref="IServiceBase.SetPreferredCulture"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetPreferredCulture(string culture, AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.SetPreferredCulture"/>.</summary>
+        void EndSetPreferredCulture(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.CreateTicket"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCreateTicket(string encryptionKey, string encryptionIv, int userKey, string address, bool isLong, AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.CreateTicket"/>.</summary>
+        string EndCreateTicket(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.CreateTicketById"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCreateTicketById(string encryptionKey, string encryptionIv, string userId, string address, bool isLong, AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.CreateTicketById"/>.</summary>
+        string EndCreateTicketById(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.GetPublicKey"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPublicKey(AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.GetPublicKey"/>.</summary>
+        string EndGetPublicKey(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.SignIn"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignIn(string userId, string password, bool isLong, AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.SignIn"/>.</summary>
+        SignInResult EndSignIn(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.SignInByPki"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignInByPki(string userId, string encryptedPassword, bool isLong, AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.SignInByPki"/>.</summary>
+        SignInResult EndSignInByPki(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.SignInByTicket"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignInByTicket(string ticket, bool isLong, AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.SignInByTicket"/>.</summary>
+        SignInResult EndSignInByTicket(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.SignOut"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignOut(AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.SignOut"/>.</summary>
+        void EndSignOut(IAsyncResult result);
+
+        /// <summary>Begin <see cref="IServiceBase.GetCryptType"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCryptType(AsyncCallback callback, object state);
+        /// <summary>End <see cref="IServiceBase.GetCryptType"/>.</summary>
+        int EndGetCryptType(IAsyncResult result);
+    }
 }
